The four HTML sections of a course (information, objectives, programme, requirements) open as bare markup. They get the web view's default font and margins, wide images can run past the screen edge, and nothing matches the module's look. The styling already written in this view is not applied to them, and it hard-codes a dark red accent instead of the configured primary colour. All four sections should open as pages that fit the device width, share one readable style with headings still larger than body text, and take their accent from the configured primary colour. Button labels, page titles and order stay as they are.

Each of the four section buttons has its own Clicked handler, and each handler builds an HtmlWebViewSource whose Html is simply the course field. Whatever markup is stored in Descripcion, Objetivos, Programa or Requisitos goes to NodoViewer untouched. The fields are most likely fragments written in some editor, so the reader gets whatever font, margin and scaling the platform's web view chooses by default.

This view already has a method meant for the job. HTMLToSource puts a CSS block before the given HTML, with side margins, a font list, a 16px size and a limit on image width. None of the four handlers goes through it, so its rules never reach these sections. The need is therefore partly to connect something that exists and partly to make it fit for use.

It is not ready as it stands. It uses #871026 for the hr border and for the .adjunto text, while the buttons that open the pages take their colour from Style.ColorPrimario. If the module is configured with blue, a blue button would open a page with dark red rules. The accent has to come from the same setting as the button.

The CSS block also sets 16px on h1 to h6 along with paragraphs. The raw pages at least show headings at the browser's larger sizes, so applying the block unchanged would flatten them to body size and make a long programme harder to scan. I keep the shared font family on those elements and put the size on body only. Paragraphs, links and spans inherit 16px from there, and headings keep their proportional default sizes.

Fitting the screen is the other half. Mobile web views may lay a page out at a desktop-like width and shrink it when no viewport is declared, which makes 16px look tiny. I add a viewport meta with width=device-width and an initial scale of 1. Images keep their 99% maximum width and gain height: auto, so an image with a fixed height attribute does not come out squashed when its width is limited. Tables, iframes and videos get a maximum width of 100%, and long words may break.

Prepending only a style element would work in most engines, but with a viewport as well it is cleaner to produce a whole page: a doctype, a head holding the viewport and the style, and a body holding the field. If a field already contains its own html or body tags, HTML parsers tolerate the repeated tags and keep the content, so a full document stored in a field should still display. Its own style rules come later than mine, so they win where specificity is equal.

For the buttons, I could replace the source expression in each of the four handlers and stop there. That would leave four copies of the same button properties and the same navigation call, and the sections got into this state precisely because each handler builds its own source. I prefer one builder, HtmlSectionButton, which takes the title and the HTML and is the only place that opens such a page. The conditions that decide whether a section appears stay in the constructor, next to the fields they test.

One detail deserves care: the present lambdas capture curso and read the field when the button is clicked, not when it is built. Passing the string directly would freeze it at construction. I pass a Func<string> instead, so a value changed on the model between building the view and clicking is still the one shown. The title does become fixed at build time, since it is now a plain parameter. The visible effect is that the page title always equals the label on the button, even if the resource culture changes in between.

Take Objetivos equal to "<h2>Metas</h2><p>Uno</p>". Today Html is exactly that string, with no viewport and no style. Afterwards Html starts with "<!DOCTYPE html><html><head>", continues with the viewport and the style block, and ends with "</head><body><h2>Metas</h2><p>Uno</p></body></html>". The field's text sits inside the body character for character, and the h2 stays larger than the paragraph because no rule fixes its size.

For the colour, take a ColorPrimario built from red 0, green 102 and blue 204. Xamarin.Forms stores channels between 0 and 1, so they are 0, 0.4 and 0.8. Multiplying by 255 and rounding gives 0, 102 and 204 again, and CssColor writes "#0066cc". The rounding matters, because a plain cast could lose one step when the stored fraction falls just under the whole number. With the present CSS block the same configuration would still say #871026.

Color.Default is a special case, because its channels are negative and would produce a meaningless hexadecimal string. CssColor returns currentColor for it, so rules and attachment text simply follow the surrounding text colour. Alpha is ignored, since a half-transparent accent on a document page is more likely an accident than an intention.

A null field passes the existing != "" test, and today that sets Html to null. Concatenating null in C# adds nothing, so the button will open an empty styled page. I leave the test itself alone, because whether a null section deserves a button is a separate question. The posting through Device.BeginInvokeOnMainThread and the unawaited PushAsync also stay as they are.

Outside this view little should move. Code that builds the view with new InfoCursoView(curso) keeps working, since the constructor's parameter is untouched and the new methods are private. NodoViewer still receives an HtmlWebViewSource, now carrying a full page. It still has to be checked that NodoViewer does not add a style or viewport of its own; if it did, the two would overlap, though probably harmlessly. The comment at the top that describes the helpers needs to mention the new arrangement.

A test should pin down that each of the four sections yields a source whose Html contains the field unchanged inside the body, that the accent follows ColorPrimario, and that Color.Default gives currentColor. It should also change a field after building the view and confirm that the click shows the new text. Appearance needs a look on both iOS and Android with a wide image, a table and a few heading levels, because a table with unbreakable content can still exceed the width despite max-width.

@@ -5,7 +5,9 @@
  * attachment card with a download button, a price grid, and then either an enrolment status card
  * or an enrolment button. Each section is added only when its source field is filled: strings are
  * compared with "", dates with DateTime.MinValue, and the price list with null. Card2Strings
- * builds the white cards, and GetDateFormated writes dates in the culture held by CultureManager.
+ * builds the white cards, HtmlSectionButton builds the HTML buttons, HTMLToSource wraps their
+ * content in a page styled with the module's primary colour, and GetDateFormated writes dates in
+ * the culture held by CultureManager.
  * The enrolment button swaps itself for a spinner, awaits CursoModel.Inscribirse, then shows a
  * confirmation or error label, with each UI change posted through Device.BeginInvokeOnMainThread.
  */
@@ -78,64 +80,25 @@
             }
             if(curso.Descripcion != "")
             {                    
-                // Each of the four HTML fields gets its own button with the same styling, and the
-                // label is padded with one space on each side.
-                var descripcionButton = new Button { Text = " " + AppResources.Informacion + " ", BackgroundColor = Modulo_Formacion.Configuration.Style.ColorPrimario, TextColor = Modulo_Formacion.Configuration.Style.ColorTextoSobrePrimario, BorderColor = Modulo_Formacion.Configuration.Style.ColorPrimario, CornerRadius = 15 };
-                descripcionButton.Clicked += (sender, args) =>
-                {
-                    // The push is posted to the main thread, and it opens a NodoViewer whose
-                    // content is the field's raw HTML, wrapped in an HtmlWebViewSource.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {                            
-                        // The lambda captures curso, so the HTML is read when the button is
-                        // clicked, not when it is built.
-                        Navigation.PushAsync(new Modulo_Formacion.Pages.NodoViewer(new Xamarin.Forms.HtmlWebViewSource { Html = curso.Descripcion}) { Title = AppResources.Informacion });
-                    });
-                };
-                _stack0.Children.Add(descripcionButton);
+                // Each of the four HTML fields gets its own button with the same styling. The
+                // lambda captures curso, so the HTML is read when the button is clicked, not when
+                // it is built.
+                _stack0.Children.Add(HtmlSectionButton(AppResources.Informacion, () => curso.Descripcion));
             }
 
             if (curso.Objetivos != "")
             {
-                var objetivosButton = new Button { Text = " " + AppResources.Objetivos + " ", BackgroundColor = Modulo_Formacion.Configuration.Style.ColorPrimario, TextColor = Modulo_Formacion.Configuration.Style.ColorTextoSobrePrimario, BorderColor = Modulo_Formacion.Configuration.Style.ColorPrimario, CornerRadius = 15 };
-                // Works the same way as the description button, but shows Objetivos under the
-                // Objetivos title.
-                objetivosButton.Clicked += (sender, args) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {                            
-                        Navigation.PushAsync(new Modulo_Formacion.Pages.NodoViewer(new Xamarin.Forms.HtmlWebViewSource { Html = curso.Objetivos }) { Title = AppResources.Objetivos });
-                    });
-                };
-                _stack0.Children.Add(objetivosButton);
+                _stack0.Children.Add(HtmlSectionButton(AppResources.Objetivos, () => curso.Objetivos));
             }
 
             if(curso.Programa != "")
             {
-                var programaButton = new Button { Text = " "+AppResources.Programa+" ", BackgroundColor = Modulo_Formacion.Configuration.Style.ColorPrimario, TextColor = Modulo_Formacion.Configuration.Style.ColorTextoSobrePrimario, BorderColor = Modulo_Formacion.Configuration.Style.ColorPrimario, CornerRadius = 15 };
-                // Works the same way, showing Programa.
-                programaButton.Clicked += (sender, args) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {                            
-                        Navigation.PushAsync(new Modulo_Formacion.Pages.NodoViewer(new Xamarin.Forms.HtmlWebViewSource { Html = curso.Programa }) { Title = AppResources.Programa});
-                    });
-                };
-                _stack0.Children.Add(programaButton);
+                _stack0.Children.Add(HtmlSectionButton(AppResources.Programa, () => curso.Programa));
             }
 
             if(curso.Requisitos != "")
             {
-                var requisitosButton = new Button { Text = " "+AppResources.Requisitos+" ", BackgroundColor = Modulo_Formacion.Configuration.Style.ColorPrimario, TextColor = Modulo_Formacion.Configuration.Style.ColorTextoSobrePrimario, BorderColor = Modulo_Formacion.Configuration.Style.ColorPrimario, CornerRadius = 15 };
-                // Works the same way, showing Requisitos.
-                requisitosButton.Clicked += (sender, args) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {                            
-                        Navigation.PushAsync(new Modulo_Formacion.Pages.NodoViewer(new Xamarin.Forms.HtmlWebViewSource { Html = curso.Requisitos }) { Title = AppResources.Requisitos});
-                    });
-                };
-                _stack0.Children.Add(requisitosButton);
+                _stack0.Children.Add(HtmlSectionButton(AppResources.Requisitos, () => curso.Requisitos));
             }
 
 
@@ -423,6 +386,33 @@
         }
 
         /// <summary>
+        /// Builds a button in the module's colours that opens one HTML section in a NodoViewer
+        /// page. The title is both the button's label and the page's title, and the HTML is asked
+        /// for at each click.
+        /// </summary>
+        Button HtmlSectionButton(string titulo, Func<string> html)
+        {
+            var button = new Button
+            {
+                // The label is padded with one space on each side.
+                Text = " " + titulo + " ",
+                BackgroundColor = Modulo_Formacion.Configuration.Style.ColorPrimario,
+                TextColor = Modulo_Formacion.Configuration.Style.ColorTextoSobrePrimario,
+                BorderColor = Modulo_Formacion.Configuration.Style.ColorPrimario,
+                CornerRadius = 15
+            };
+            button.Clicked += (sender, args) =>
+            {
+                // The push is posted to the main thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Navigation.PushAsync(new Modulo_Formacion.Pages.NodoViewer(HTMLToSource(html())) { Title = titulo });
+                });
+            };
+            return button;
+        }
+
+        /// <summary>
         /// Joins three culture-aware pieces with the localized connector; the spaces inside the
         /// format strings surround the connector, so the connector needs no padding.
         /// </summary>
@@ -437,24 +427,42 @@
         }
 
         /// <summary>
-        /// Puts a fixed CSS block in front of the given HTML and wraps the result in an
-        /// HtmlWebViewSource.
+        /// Writes a colour as a CSS "#rrggbb" value, ignoring its transparency.
+        /// </summary>
+        string CssColor(Color color)
+        {
+            // Color.Default has no usable channels, so the surrounding text colour is used.
+            if (color.IsDefault) return "currentColor";
+
+            // R, G and B run from 0 to 1, while CSS wants two hexadecimal digits per channel.
+            int r = (int)Math.Round(color.R * 255);
+            int g = (int)Math.Round(color.G * 255);
+            int b = (int)Math.Round(color.B * 255);
+            return string.Format("#{0:x2}{1:x2}{2:x2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Wraps the given HTML in a page that fits the device width and takes its accent from the
+        /// module's primary colour, and returns it as an HtmlWebViewSource.
         /// </summary>
         Xamarin.Forms.HtmlWebViewSource HTMLToSource(string html)
         {
-            string header = "<style>body {margin-left:2%;margin-right: 2%;font-family: HelveticaNeue-Light,SanFrancisco,Arial,arial;font-size: 16px;}" +
-                "p,h1,h2,h3,h4,h5,h6,a,span,label {font-family: HelveticaNeue-Light," +
-                "SanFrancisco,Arial,arial; font-size: 16px;}hr {border-color: #871026}img {"+
-                "display: block;margin-left: auto;margin-right: auto;max-width:99%}.adjunto {"+
-                " text-align: center;"+
-                "font-size: 20px;"+
-                "font-weight: bold;"+
-                "display: block;"+
-                "color: #871026;}</style>";
-
-            // The style block comes first, so its rules are defined before any of the content they
+            string accent = CssColor(Modulo_Formacion.Configuration.Style.ColorPrimario);
+            string fonts = "font-family: HelveticaNeue-Light,SanFrancisco,Arial,arial;";
+
+            // Only body sets the text size, so headings keep their larger proportional sizes.
+            string header = "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">" +
+                "<style>body {margin-left: 2%;margin-right: 2%;font-size: 16px;word-wrap: break-word;" + fonts + "}" +
+                "p,h1,h2,h3,h4,h5,h6,a,span,label {" + fonts + "}" +
+                "hr {border-color: " + accent + ";}" +
+                "img {display: block;margin-left: auto;margin-right: auto;max-width: 99%;height: auto;}" +
+                "table,iframe,video {max-width: 100%;}" +
+                ".adjunto {text-align: center;font-size: 20px;font-weight: bold;display: block;" +
+                "color: " + accent + ";}</style>";
+
+            // The style goes in the head, so its rules are defined before any of the content they
             // apply to.
-            string content = header+html;
+            string content = "<!DOCTYPE html><html><head>" + header + "</head><body>" + html + "</body></html>";
 
             return new Xamarin.Forms.HtmlWebViewSource
             {
